When anything goes wrong while the agent reads the current request, every request detail not yet copied is lost. Form data is the usual trigger: when reading the posted fields throws, for example because request validation rejects a value, the method, client address, user agent, referer, cookie, forwarded-for and content type all arrive empty, even though none of them had a problem. The agent should read each request detail on its own, so that one bad value costs only that value. Long posted forms should also no longer be assembled in full when only the first 4096 characters are ever kept.

GetHttpInfo fills an HttpInfo from the current HttpContext inside a single try block. It copies PhysicalPath, then HTTP_HOST, URL and QUERY_STRING, then walks request.Form to build a key=value string. After that it sets REQUEST_METHOD, REMOTE_ADDR, HTTP_USER_AGENT, HTTP_REFERER, HTTP_COOKIE, HTTP_X_FORWARDED_FOR and HTTP_CONTENT_TYPE. A bare catch wraps all of it. The doc comment states the result: fields set before a failure are kept and the rest stay empty.

Those are the wrong semantics for a profiler, because the fields do not depend on each other. The weak spot is request.Form. In ASP.NET, reading the form collection is where request validation throws, and PhysicalPath can also throw on odd paths. Because the form loop sits in the middle, one rejected form value discards all seven server variables read after it. Callers such as Log1, Log2 and FileStreamCtorLog then pass the native side a record with no method, no client address and no user agent. That is an especially uninformative record for exactly the requests worth looking at.

I want every field to be read in its own guarded step. Server variables get a small private helper, ReadServerVariable. It takes the request, the variable name and a fallback, and returns the fallback when the lookup throws. I pass the field's current value as the fallback, so a failed read leaves whatever HttpInfo(0) put there. That matters for the test that compares the result to a fresh HttpInfo(0): I do not know whether that constructor leaves these strings null or empty, and reusing its own value avoids depending on it. PhysicalPath is a single property read, so an inline try/catch around it is clearer than a general delegate-based helper. That also avoids pulling in System for Func.

The form walk moves into a second helper, ReadPostValue. It returns the assembled string, or an empty string if anything throws while reading the form. I chose to drop partial form data on failure rather than keep the pairs read so far. Today a throw inside the loop also leaves queryString as the raw QUERY_STRING with nothing appended, so the query string behaves exactly as before in that case. The only difference a caller sees after a form failure is that the later fields are now filled.

The outer try/catch in GetHttpInfo stays. It still guards HttpContext.Current and context.Request, which can throw outside a normal request. The early return when there is no context still yields the untouched HttpInfo(0). So the outside-a-request case still compares equal to new HttpInfo(0).

While restructuring the form read, I also address how the string is built. The loop uses string += once per key, separator and value, which is quadratic in the form size. The result is then cut to 4096 characters anyway. A StringBuilder removes the repeated copying. I also stop collecting once the builder alone reaches the cap.

That early stop must not change the output, so I checked it carefully. The final value is queryString + "&" + postValue, truncated to its first 4096 characters whenever it is longer. If postValue is already at least 4096 characters when the loop stops, the concatenation is at least 4097 characters, so truncation always happens. The kept prefix is the same 4096 characters that the full, uncut form string would have produced, because everything after the stopping point lies beyond position 4096. When the loop never hits the limit, the builder holds exactly what the old loop built. StringBuilder.Append with a null value appends nothing, just as += with null did, so missing values behave as before.

The number 4096 now appears in three places: the length check, the Substring call and the early stop in the helper. I give it a private constant, MaxQueryStringLength, with a short summary. The existing comment about the cap stays true, since it still applies only when form data exists. I mention the constant in that comment so the number is no longer duplicated there. The native signatures, the HttpInfo layout and the order of fields are untouched, so nothing the native library relies on moves.

Two examples show the effect. First, a POST to a page with QUERY_STRING "id=7" whose form read throws under validation. The current code ends with queryString "id=7", and method, remote_ip, ua, referer, cookie, x_forwarded and content_type all stay at their empty defaults. The new code also ends with queryString "id=7", but method becomes "POST" and the other six server variables carry their real values. Second, a normal POST with a 4000-character query and 201 characters of form data. Both versions produce 4000 + 1 + 201 = 4202 characters, cut to 4096, and the two results are identical. The existing test that expects "id=7&a=" followed by 4089 'x' characters builds exactly 4096 characters. That is not over the limit, so it is left whole in both versions.

Some edge cases need a look. If QUERY_STRING itself fails to read, queryString keeps its default and form data is still appended after "&". This matches what += did with a null left side. If ServerVariables as a whole is unavailable, each helper call falls back separately, so the record simply has empty server fields plus whatever PhysicalPath and the form produced. None of the Log methods change. Log1 and Log2 still skip null arguments, and FileStreamCtorLog still sends a null path.

The doc comment on GetHttpInfo becomes false once the change is in. I rewrite it to say that the method never throws and that each field is read separately. It should also say that a failure in one field leaves only that field at its empty default and the others filled, and that outside a request every field stays empty. The System.Text import is needed for StringBuilder.

For tests, I would pin down three things. A request whose form access throws should still report method, remote address and user agent, with queryString equal to the raw query. A form much longer than 4096 characters should yield exactly the same truncated queryString as concatenating it in full would. The existing empty-context and 4096-boundary assertions must keep passing unchanged.

@@ -1,4 +1,5 @@
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Web;
 
 namespace Melnotix.ProfilerAgent
@@ -9,6 +10,11 @@
     /// </summary>
     public class Agent
     {
+        /// <summary>
+        /// Longest query string, including appended form fields, handed to the native side.
+        /// </summary>
+        private const int MaxQueryStringLength = 4096;
+
         [DllImport("CLRProfiler.dll", EntryPoint = "CallProfiler1")]
         public static extern void CallProfiler1(ref HttpInfo httpinfo, string methodName, string p1);
 
@@ -19,8 +25,9 @@
         public static extern void CallProfilerFileStream(ref HttpInfo httpinfo, string methodName, string path, uint mode);
 
         /// <summary>
-        /// Never throws: any failure while reading the request is swallowed, keeping fields set so
-        /// far and leaving the rest empty. Outside a request every field stays empty.
+        /// Never throws. Each field is read on its own: a failure while reading one field (for
+        /// example form data rejected by request validation) leaves only that field at its empty
+        /// default, and every other field is still filled. Outside a request every field stays empty.
         /// </summary>
         public static HttpInfo GetHttpInfo()
         {
@@ -37,42 +44,41 @@
 
                 HttpRequest request = context.Request;
 
-                httpInfo.aspx_file = request.PhysicalPath;
-                httpInfo.host = request.ServerVariables["HTTP_HOST"];
-                httpInfo.url = request.ServerVariables["URL"];
-                httpInfo.queryString = request.ServerVariables["QUERY_STRING"];
+                try
+                {
+                    httpInfo.aspx_file = request.PhysicalPath;
+                }
+                catch
+                {
+                }
 
-                // get post parameters
-                string postValue = string.Empty;
-                for (int j = 0; j < request.Form.Count; j++)
-                {
-                    if (j != 0)
-                        postValue += "&";
-                    postValue += request.Form.GetKey(j);
-                    postValue += "=";
-                    postValue += request.Form[j];
-                }
+                httpInfo.host = Agent.ReadServerVariable(request, "HTTP_HOST", httpInfo.host);
+                httpInfo.url = Agent.ReadServerVariable(request, "URL", httpInfo.url);
+                httpInfo.queryString = Agent.ReadServerVariable(request, "QUERY_STRING", httpInfo.queryString);
+
+                // get post parameters; a failure here drops only the form data
+                string postValue = Agent.ReadPostValue(request);
                 // Form fields are appended after "&" as key=value pairs, not re-encoded. The
-                // 4096-character cap applies only when form data exists: a 4000-character query
-                // plus a 201-character form string gives 4202, cut to 4096.
+                // MaxQueryStringLength (4096-character) cap applies only when form data exists: a
+                // 4000-character query plus a 201-character form string gives 4202, cut to 4096.
                 if (!string.IsNullOrEmpty(postValue))
                 {
                     httpInfo.queryString += "&";
                     httpInfo.queryString += postValue;
 
-                    if (httpInfo.queryString.Length > 4096)
+                    if (httpInfo.queryString.Length > MaxQueryStringLength)
                     {
-                        httpInfo.queryString = httpInfo.queryString.Substring(0, 4096);
+                        httpInfo.queryString = httpInfo.queryString.Substring(0, MaxQueryStringLength);
                     }
                 }
 
-                httpInfo.method = request.ServerVariables["REQUEST_METHOD"];
-                httpInfo.remote_ip = request.ServerVariables["REMOTE_ADDR"];
-                httpInfo.ua = request.ServerVariables["HTTP_USER_AGENT"];
-                httpInfo.referer = request.ServerVariables["HTTP_REFERER"];
-                httpInfo.cookie = request.ServerVariables["HTTP_COOKIE"];
-                httpInfo.x_forwarded = request.ServerVariables["HTTP_X_FORWARDED_FOR"];
-                httpInfo.content_type = request.ServerVariables["HTTP_CONTENT_TYPE"];
+                httpInfo.method = Agent.ReadServerVariable(request, "REQUEST_METHOD", httpInfo.method);
+                httpInfo.remote_ip = Agent.ReadServerVariable(request, "REMOTE_ADDR", httpInfo.remote_ip);
+                httpInfo.ua = Agent.ReadServerVariable(request, "HTTP_USER_AGENT", httpInfo.ua);
+                httpInfo.referer = Agent.ReadServerVariable(request, "HTTP_REFERER", httpInfo.referer);
+                httpInfo.cookie = Agent.ReadServerVariable(request, "HTTP_COOKIE", httpInfo.cookie);
+                httpInfo.x_forwarded = Agent.ReadServerVariable(request, "HTTP_X_FORWARDED_FOR", httpInfo.x_forwarded);
+                httpInfo.content_type = Agent.ReadServerVariable(request, "HTTP_CONTENT_TYPE", httpInfo.content_type);
 
                 return httpInfo;
             }
@@ -81,6 +87,51 @@
             }
 
             return httpInfo;
+        }
+
+        /// <summary>
+        /// Returns the named server variable, or fallback when reading it fails.
+        /// </summary>
+        private static string ReadServerVariable(HttpRequest request, string name, string fallback)
+        {
+            try
+            {
+                return request.ServerVariables[name];
+            }
+            catch
+            {
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Joins the form fields as key=value pairs separated by "&amp;". Collecting stops once the
+        /// string alone fills MaxQueryStringLength, since anything past that is cut off anyway.
+        /// Returns an empty string when reading the form fails.
+        /// </summary>
+        private static string ReadPostValue(HttpRequest request)
+        {
+            StringBuilder postValue = new StringBuilder();
+
+            try
+            {
+                for (int j = 0; j < request.Form.Count; j++)
+                {
+                    if (postValue.Length >= MaxQueryStringLength)
+                        break;
+                    if (j != 0)
+                        postValue.Append("&");
+                    postValue.Append(request.Form.GetKey(j));
+                    postValue.Append("=");
+                    postValue.Append(request.Form[j]);
+                }
+            }
+            catch
+            {
+                return string.Empty;
+            }
+
+            return postValue.ToString();
         }
 
         public static void Log1(string method, object p1)
